The link CSV upload service states several of its rules more than once: the file name that triggers a replacement, how a link is told apart by address and layer, and how a column is read from a line that may be too short. Its parser also reports failure in two ways at once, with a null list and an error text. If one copy drifts, a replacement upload could remove the wrong links. Please tidy this so that each rule is stated once and a parse has one outcome. Results, error texts and the licence check must stay as they are.

The service decides by file name whether an upload replaces the link table, parses the CSV, and then removes and links labels. The steps work, but several of the rules they rest on are written out twice. I want each rule in one place, with nothing changed for callers. LinkController awaits the two upload methods and LinksV2Controller calls ProcessUploadedLinkFile with a path, so those three signatures have to stay as they are.

The rule that matters most is link identity. To find the links a replacement must remove, the code builds a set of keys from the uploaded links and then tests the stored links against it. Both sides spell out the same expression: the MAC address as text, the \u001F separator, and the layer with null turned into an empty string. If somebody changes one side only, for example by using another separator, a stored link no longer matches its uploaded twin and lands in the removed list. The second spelling also sits far to the right in one very long line, where such a slip is easy to miss.

I give that expression its own small method, LinkKey, and move the search for links the upload does not name into FindUnnamedLinks. The processing method then only says that a replacement removes the unnamed links and any other upload removes none. One small side effect is that the key set is now built only for a replacement. Today it is built for every upload and goes unused when the upload merely changes links, so no result depends on it. I could compare MAC address and layer with a tuple or an equality comparer instead, but that would rest on how MAC_Address defines equality, which I would have to check. Keeping the string key avoids the question.

FindUnnamedLinks reads LinkTableHelper.IndexedLinksByMac, and today that happens in the same block that writes to the table. I keep the call at exactly the same point, before LinkEsls runs, and the ToList stays. That matters because the removal probably changes the index while it works, and a lazy query over it could fail halfway. The comment on the method says that the caller has to hold the link table lock, since the method cannot show that by itself.

The file name is a smaller case of the same thing. ProcessUploadedLinkFile compares the name with "links.csv", and UploadReplacementLinkFileAsync stores the upload under "links.csv" so that the comparison succeeds. The two literals are a silent contract: if they differ, a replacement upload turns into a plain change without any error. A shared private constant makes the link between them explicit. The comparison still ignores case, and the stored name keeps its value. I considered passing a replace flag from the upload method instead, but ProcessUploadedLinkFile is called directly with only a path, so the name has to go on deciding.

The parser's contract is the other awkward part. Parse returns a list or null and also hands out an error text or null, and the caller looks at the list to decide whether to use the error. Every failing branch has to set the one and return the other. I turn it round: Parse returns the error, or null when the CSV is fine, and hands the links out. A failure is then a single return statement, and the caller tests the very value it is about to report. Throwing an exception is the alternative, but the service reports refusals as result texts, and a bad line in an uploaded file is an ordinary outcome here.

With this shape the handed-out list can hold some links when an error comes back. That is harmless as long as the caller leaves on an error, which it does right after the test, before it touches the list. The comment on Parse says that the list only counts when there is no error, so a later caller does not take a partial list for a result.

Inside the loop, the ID and the layer each have their own way of asking whether the column exists and trimming it. A helper named Field returns the trimmed column, or an empty string when the record is too short. The ID check then becomes a test for an empty string. That is equivalent, because a text that is all white space trims to nothing, and a missing column gives the same empty value. The one theoretical difference is a null column, which Trim would not survive. The layer column is already trimmed without such a guard, and the CSV parser probably never yields null there.

Take a line with a valid MAC address, the ID "  4711 " and no third column, with layering on. Today the length and white space tests pass, the ID is trimmed to "4711" and the layer becomes "". With the helper, Field gives "4711" for index 1 and "" for index 2, so the same link is built. With layering off the layer is null in both cases, and LinkKey treats that null like an empty layer, just as the two expressions do now.

Now take a line that the parser counts as row 3, with a valid address and three spaces as its ID. Today the white space test is true, the error becomes "ERROR: Line 3 needs a valid MAC address and an ID." and Parse returns null. In the new form Field gives "", the length test is true, and the same text is returned directly. A CSV that yields no links still ends in "ERROR: The CSV holds no links."

I leave the licence refusal alone, including its own result text, because that check is not part of this tidying. Tests should pin down what a slip here would break: a replacement that removes only the links it does not name, a stored link with a null layer that matches an uploaded one with an empty layer, a change upload that removes nothing and reports "0" in Param2, and the two parser errors word for word. A short record with layering on and one with layering off would cover the column helper.

@@ -19,12 +19,15 @@
     /// </summary>
     public class LinksCsvUploadService
     {
+        /// <summary>The file name that makes an upload replace the link table.</summary>
+        private const string ReplacementFileName = "links.csv";
+
         public EslServerApiObject ProcessUploadedLinkFile(string filePath)
         {
-            bool replace = string.Equals(Path.GetFileName(filePath), "links.csv", StringComparison.OrdinalIgnoreCase);
+            bool replace = string.Equals(Path.GetFileName(filePath), ReplacementFileName, StringComparison.OrdinalIgnoreCase);
             var result = new EslServerApiObject { Action = replace ? "REPLACE_LINKS" : "CHANGE_LINKS" };
-            List<EslLink> links = Parse(File.ReadAllText(filePath), out string error);
-            if (links == null)
+            string error = Parse(File.ReadAllText(filePath), out List<EslLink> links);
+            if (error != null)
             {
                 result.Result = error;
                 return result;
@@ -44,13 +47,30 @@
                     result.Result = "ERROR: " + Strings.CantLinkLicense;
                     return result;
                 }
-                var named = new HashSet<string>(links.Select(l => l.MAC.ToString() + "\u001F" + (l.Layer ?? "")));
-                List<EslLink> removed = replace ? LinkTableHelper.IndexedLinksByMac.Values.SelectMany(l => l).Where(l => !named.Contains(l.MAC.ToString() + "\u001F" + (l.Layer ?? ""))).ToList() : new List<EslLink>();
+                List<EslLink> removed = replace ? FindUnnamedLinks(links) : new List<EslLink>();
                 result.Param2 = (removed.Count > 0 ? EslLink.LinkEsls(removed, true) : 0).ToString();
                 result.Param1 = EslLink.LinkEsls(links).ToString();
                 result.Result = "OK";
             }
             return result;
+        }
+
+        /// <summary>
+        /// The links in the table that the upload does not name. The caller holds the link table lock.
+        /// </summary>
+        private static List<EslLink> FindUnnamedLinks(List<EslLink> links)
+        {
+            var named = new HashSet<string>(links.Select(l => LinkKey(l)));
+            return LinkTableHelper.IndexedLinksByMac.Values
+                .SelectMany(l => l)
+                .Where(l => !named.Contains(LinkKey(l)))
+                .ToList();
+        }
+
+        /// <summary>Links are told apart by MAC address and layer; no layer counts as an empty one.</summary>
+        private static string LinkKey(EslLink link)
+        {
+            return link.MAC.ToString() + "\u001F" + (link.Layer ?? "");
         }
 
         /// <summary>Stores the uploaded file and changes the links it names.</summary>
@@ -62,13 +82,16 @@
         /// <summary>Stores the uploaded file as links.csv and replaces the link table with it.</summary>
         public async Task<EslServerApiObject> UploadReplacementLinkFileAsync(IFormFile file)
         {
-            return ProcessUploadedLinkFile(await UploadFile.Upload(file, "links.csv"));
+            return ProcessUploadedLinkFile(await UploadFile.Upload(file, ReplacementFileName));
         }
 
-        private static List<EslLink> Parse(string csv, out string error)
+        /// <summary>
+        /// Reads the links from the CSV. Returns the error that refuses the upload, or null;
+        /// the links only count when there is no error.
+        /// </summary>
+        private static string Parse(string csv, out List<EslLink> links)
         {
-            error = null;
-            var links = new List<EslLink>();
+            links = new List<EslLink>();
             var config = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 Delimiter = DatabaseSettings.Default.Settings.FieldSeparatorChar.ToString(),
@@ -83,20 +106,25 @@
                 {
                     continue;
                 }
-                if (!mac.IsValid || record.Length < 2 || string.IsNullOrWhiteSpace(record[1]))
+                string id = Field(record, 1);
+                if (!mac.IsValid || id.Length == 0)
                 {
-                    error = "ERROR: Line " + parser.Row + " needs a valid MAC address and an ID.";
-                    return null;
+                    return "ERROR: Line " + parser.Row + " needs a valid MAC address and an ID.";
                 }
-                string layer = Settings.Default.Layering ? (record.Length > 2 ? record[2].Trim() : "") : null;
-                links.Add(new EslLink(record[1].Trim(), EslNetworkController.EslVariantByAddress(mac), mac, layer));
+                string layer = Settings.Default.Layering ? Field(record, 2) : null;
+                links.Add(new EslLink(id, EslNetworkController.EslVariantByAddress(mac), mac, layer));
             }
             if (links.Count == 0)
             {
-                error = "ERROR: The CSV holds no links.";
-                return null;
+                return "ERROR: The CSV holds no links.";
             }
-            return links;
+            return null;
+        }
+
+        /// <summary>The trimmed column of a record, or an empty string if the record is too short.</summary>
+        private static string Field(string[] record, int index)
+        {
+            return record.Length > index ? record[index].Trim() : "";
         }
     }
 }
